On iPhone, a score reported while the player is signed out of Game Center is silently dropped, and signing in later does not bring it back. Asking for the leaderboard while signed out only writes a log line, so the player gets no way forward. Scores earned while signed out should reach their leaderboards, in the order they were earned, once the player is signed in during the same run. Asking for the leaderboard on iPhone should offer sign-in and open the leaderboard when that succeeds. Signed-in players and other platforms should see no difference.

ReportScore has two conditions, one inside the other: the iPhone check and then Social.localUser.authenticated. When the second one fails there is no other branch, so the call returns having done nothing. The caller gets no result, since the method is void, and no log line is written either. A score earned before sign-in is simply gone.

ShowLeaderboard has a related gap. With no authenticated user it logs "GameCenter 未登录！" and stops. A player who taps a leaderboard button and sees nothing happen has no way to learn that sign-in is missing. Yet that tap is the clearest sign we ever get that the player wants Game Center, so it is the natural moment to offer sign-in.

The pieces for that are already half there. HandleAuthenticated takes the bool that Authenticate on the local user delivers, and its success branch already does the follow-up work of requesting leaderboard scores. The iPhone block in Start is empty, so sign-in does not begin there. Whether some other part of the game starts it still has to be checked, and the design should work either way.

I could fill the empty block in Start and authenticate at launch. I decide against it, because every iPhone player would then meet a Game Center prompt before touching anything related to it, which is a bigger change than the need calls for. Starting sign-in from ShowLeaderboard asks only players who showed interest. I put a short comment on Start so the empty block does not look like an oversight.

For the lost scores, the first question is what to keep. Keeping only the highest value per leaderboard is tempting, but it assumes that higher is better, and for something called PlayerRank I can't be sure of that. Keeping only the latest value fails the other way: if a diamond count drops from 500 to 320, a leaderboard that ranks by best score never hears about 500. So I keep the scores in order and let each leaderboard apply its own rule, just as it does for scores sent live.

The one thing I filter is a direct repeat. If the last kept score for a leaderboard equals the new one, storing it again tells Game Center nothing. I compare only with the last entry for the same leaderboard, not with the whole list, because a sequence such as 500, 320, 500 does mean something to a leaderboard that follows the most recent score. The list can still grow over a long signed-out session, but each entry is tiny and I accept that.

Sending kept scores should not duplicate the switch that pairs each leaderboard with its result handler. SendPendingScores therefore goes back through ReportScore for each entry. That makes the two methods call each other, since ReportScore also sends kept scores before its own. It stays safe because the list is copied and cleared before the loop, so the nested calls find it empty and return at once. It also means that if the player turns out to be signed out at that moment, the scores land back in the list rather than vanishing.

Three moments trigger sending. A successful HandleAuthenticated is the obvious one. ReportScore does it too when the user is authenticated, which covers a sign-in started somewhere that does not go through this handler. ShowLeaderboard does it just before opening the UI for the same reason. With an empty list all three cost a single count check, so a player who was signed in all along gets exactly the calls they get today.

Take ReportScore with Magic_Diamond and 500, then 500 again, then 320, all signed out on an iPhone, followed by ShowLeaderboard. Under the present lines none of the three scores is sent, and ShowLeaderboard only logs. With the new lines the list holds 500 and 320, the log line still appears, and sign-in starts. When it succeeds, 500 and then 320 go out through HandleDiamondScoreReported and the leaderboard UI opens.

A second case: PlayerRank 12 is reported signed out, the player becomes authenticated by some other route, and then Magic_Diamond 40 is reported. Today only 40 is sent. With the change the call first sends 12 to PlayerRank and then 40 to Magic_Diamond. The reports are asynchronous, so I can promise the order in which they are issued, not the order in which the service finishes them.

Opening the UI after sign-in needs a flag, because HandleAuthenticated can't otherwise tell whether the player asked for the leaderboard. ShowLeaderboard sets it before calling Authenticate, in case the callback arrives immediately. Success clears it and opens the UI; failure clears it as well, so a refused attempt doesn't make the leaderboard pop up after some unrelated later sign-in. Tapping twice may start two attempts, but the first success clears the flag, so the UI opens once for them. I don't block a second attempt, since a callback that never came would then leave the button dead.

I make the list static. The manager is a MonoBehaviour, and a scene change can destroy one object and create another; a list held per object would go with it. The flag stays on the instance, because the callback returns to the same instance that started the sign-in. The list lives only in memory, so quitting the game still loses unsent scores. Saving them would introduce a stored format, and that is a separate decision.

Some things stay out on purpose. Enum values other than PlayerRank and Magic_Diamond report nothing today, so they are not kept either. A report that fails while signed in is still only logged, because the result handlers receive a bool and not the score. Off iPhone nothing is kept and no sign-in is started, so ShowLeaderboard there still logs for a signed-out user and opens the UI for an authenticated one. The entry type is a small class rather than a struct or an enum-keyed dictionary, since generics over value types can cause trouble with ahead-of-time compilation on iOS.

A test can replace Social.Active with a fake platform, provided the iPhone check can be made true. It should pin down that 500, 500, 320 signed out yields exactly two reports, in that order, after sign-in; that a later ReportScore doesn't send them again; that a failed sign-in keeps the scores and opens nothing; and that a success without a prior leaderboard request doesn't open the UI. One more case should check that ReportScore with an authenticated user and nothing kept makes a single report.

@@ -2,11 +2,14 @@
  * Wraps Unity's Social API for iOS leaderboards, keeping the first awakened instance as a static
  * singleton. When authentication succeeds, HandleAuthenticated stores the local user's name, id
  * and underage flag in userInfo, then requests scores for two leaderboards whose IDs are
- * GameCenterID enum names. ReportScore posts a score only on iPhone with an authenticated user,
- * sending each of the two known leaderboards to its own result logger. ShowLeaderboard opens the
- * system leaderboard UI or logs that the user is not signed in. The remaining handlers only log
- * what they receive.
+ * GameCenterID enum names, sends the scores kept while signed out and opens the leaderboard UI if
+ * the player had asked for it. ReportScore works only on iPhone: with an authenticated user it
+ * posts the score, sending each of the two known leaderboards to its own result logger, and
+ * otherwise it keeps the score in memory until sign-in. ShowLeaderboard opens the system
+ * leaderboard UI; for a signed-out user it logs that and, on iPhone, starts the sign-in. The
+ * remaining handlers only log what they receive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -23,12 +26,35 @@
     [HideInInspector]
     public string userInfo;
 
+    /// <summary>
+    /// A score reported while the player was signed out.
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly GameCenterID centerID;
+        public readonly int score;
+
+        public PendingScore(GameCenterID centerID, int score)
+        {
+            this.centerID = centerID;
+            this.score = score;
+        }
+    }
+
+    // Oldest first. Static so that the scores outlive a scene change; they are not saved to disk.
+    private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+    // True while a sign-in started by ShowLeaderboard has not been answered yet.
+    private bool openLeaderboardAfterSignIn;
+
     void Awake()
     {
         if (instance == null)
             instance = this;
     }
 
+    // Sign-in is not started here, so that launching the game shows no prompt; ShowLeaderboard
+    // starts it when the player asks for the leaderboard.
     void Start()
     {
         if (Android2Unity.InIPhone)
@@ -52,9 +78,18 @@
             Social.LoadScores(GameCenterID.Magic_Diamond.ToString(), LoadScoreCallBack);
 
             Social.LoadScores(GameCenterID.PlayerRank.ToString(), LoadRankCallBack);
+
+            SendPendingScores();
+            if (openLeaderboardAfterSignIn)
+            {
+                openLeaderboardAfterSignIn = false;
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
+            // Otherwise a later, unrelated sign-in would open the leaderboard.
+            openLeaderboardAfterSignIn = false;
             Debug.LogError("苹果游戏中心初始化失败！");
         }
     }
@@ -126,12 +161,59 @@
             Debug.Log("该值上次更新时间：" + t.date);
         }
     }
+
+    /// <summary>
+    /// Keeps a score until the player is signed in, unless it repeats the last one kept for the
+    /// same leaderboard.
+    /// </summary>
+    void KeepPendingScore(GameCenterID centerID, int score)
+    {
+        // ReportScore sends nothing for other leaderboards, so there is no use in keeping them.
+        if (centerID != GameCenterID.PlayerRank && centerID != GameCenterID.Magic_Diamond)
+            return;
+
+        for (int i = pendingScores.Count - 1; i >= 0; i--)
+        {
+            if (pendingScores[i].centerID == centerID)
+            {
+                if (pendingScores[i].score == score)
+                    return;
+                break;
+            }
+        }
+        pendingScores.Add(new PendingScore(centerID, score));
+    }
+
+    /// <summary>
+    /// Reports all kept scores, oldest first.
+    /// </summary>
+    void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        // Emptied before the loop because ReportScore calls this method again, and keeps the
+        // score anew if the player is signed out after all.
+        PendingScore[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (PendingScore pending in scores)
+        {
+            ReportScore(pending.centerID, pending.score);
+        }
+    }
+
+    /// <summary>
+    /// On iPhone, posts the score if the player is signed in and otherwise keeps it until then.
+    /// Does nothing on other platforms.
+    /// </summary>
     public void ReportScore(GameCenterID centerID, int score)
     {
         if (Android2Unity.InIPhone)
         {
             if (Social.localUser.authenticated)
             {
+                // Kept scores are older, so they go out before this one.
+                SendPendingScores();
                 // Enum values other than PlayerRank and Magic_Diamond fall through and report
                 // nothing.
                 switch (centerID)
@@ -145,16 +227,30 @@
                         break;
                 }
             }
+            else
+            {
+                KeepPendingScore(centerID, score);
+            }
 
         }
     }
     public void ShowLeaderboard()
     {
-        // Without an authenticated user the UI is not opened; only a message is logged.
+        // Without an authenticated user the UI is not opened yet; on iPhone HandleAuthenticated
+        // opens it once the sign-in started here succeeds.
         if (!Social.localUser.authenticated)
+        {
             DebugGame.Log("GameCenter 未登录！", DebugColor.Null);
-        else
-            Social.ShowLeaderboardUI();
+            if (Android2Unity.InIPhone)
+            {
+                openLeaderboardAfterSignIn = true;
+                Social.localUser.Authenticate(HandleAuthenticated);
+            }
+            return;
+        }
+
+        SendPendingScores();
+        Social.ShowLeaderboardUI();
 
     }
 }
